Every board rule test builds a single row: units always sit at y 0, and each board is the map's length wide and one tile high. Nothing checks that movement, terrain, damage modifiers and line of sight work the same along the y axis. A board that mixed up x and y, or read a tile's terrain from the wrong coordinate, would still pass the whole suite. I want the tests to be able to place units at any y and to build boards that run vertically. The existing cases should then be repeated down a column and give the same results.

Every scenario in these tests is built by two helpers. `unit` creates a `Creature` whose position is always `x, 0`, because the y argument to the constructor is the literal 0. `row` creates a `Board` with `map.Length` as the width and 1 as the height. So every test, from reach through damage to sight, runs along the x axis. The y coordinate of every unit, tile and move onto a tile is always 0.

This is a real gap for a board game. The `Board` probably keeps its tiles in some two-dimensional form, and code that looks up terrain, walks neighbours or traces a line has to handle both coordinates. If somewhere in the board the indices were swapped, or a y were compared where an x belongs, no current case would notice. A row of height 1 gives such a mistake nothing to show up in.

I want an option in the helpers and not a new way of writing tests. `unit` gets a trailing `int y = 0` parameter that is passed to the constructor in place of the fixed 0. It goes last and has a default, so every current call behaves exactly as now. That includes the ones that use `count:` by name, such as `unit(false, 1, 1, count: 2)`. Units on a row never mention y. Units on a column pass `0` for x and name `y:`. The comment in the helper now says so. The name is still built from side and initiative, as it is today.

Next to `row` I add a `column` helper that builds a board one tile wide and `map.Length` tall. I chose a single column over a general grid on purpose. With a width of 1, the map string reads the same whether the board stores it row by row or column by column. So I do not have to guess the board's storage order. I can reuse each row's map string unchanged, and any difference in outcome must come from the axis and not from the data. A full grid would also bring in diagonal steps, neighbour rules and sight lines at angles. Nothing in these tests pins those down, so I could not state the expected values honestly.

With the helper in place, I add column versions of the three checks that depend on position: reach, damage and sight. I add them as separate theories and do not fold a `vertical` flag into the existing ones. That leaves every current row and assertion exactly as it is, and a failing case names the axis it broke on.

The reach theory takes the same five data rows as `terrainCostsAgainstSpeed`, with `friendX` renamed `friendY`. The mover sits at 0:0, the friend at 0:friendY, and the reached tiles are read from `m.x.y`. The row version keeps targets equal to `Board.nullTuple` with a non-negative `m.x.x`, which leaves out special moves such as the wait at -2:-2. On a column every real tile has x 0, so I keep that filter and also require `m.x.y >= 0`. That way any special move with a negative y is dropped too. Take the "01400" map with speed 9 and the friend at 3. In the row, a walker gets "0" and a flyer gets "0,4". Down the column the same expectations must hold: the walker stays on its own tile, and only the flyer clears the 1 and the 4 to land at y 4. With "02230", speed 2 and the friend at 4, the row reaches "0,1,2", and the column must give "0,1,2" as well.

The damage theory mirrors all eight rows of `damageFollowsAttackDefenceAndTheirModifiers`, including the countered row and the "302" row that starts the attacker at 2. The attacker is built at 0:attackerStart and the defender at 0:1. The strike is `move` from 0:0 onto 0:1, so the tile the attacker stands on and the tile under the defender are both found by y. Take "03", not defended. In the row the defender ends at 9 with 4500 overflow and the attacker at 9 with 4000. The column must give those same four numbers, which shows that the 3 under the defender is read at y 1 and not at x 1, which does not exist on a one-wide board. The "302" row matters most. The attacker starts on the 2 at y 2 and strikes from the 3 at y 0, and it must match the "30" row's 8, 0, 9 and 2600. That proves the board takes the tile the attacker stands on from the move's y and not from the starting position.

The countered row checks that a defender which has already struck back does not strike again down a column either. The attacker stays at 10 with no overflow, and `defender.countered` ends true as in every other row. The defended row checks that the defend flag, which is a property of the creature and not of the tile, behaves the same whatever the axis. It is a useful control: if it passes while the terrain rows fail, the fault lies in the tile lookup.

The sight test places the same "04000" map on end with one unit at 0:0. From 0:0, sight to 0:2 and to 0:3 must be blocked by the rock at y 1. Sight from 0:2 to 0:4 must stay open, because the rock is not between them. These are the row's three assertions with the coordinates swapped. `inLineOfSight` takes x1, y1, x2, y2, so the calls become (0, 0, 0, 2), (0, 0, 0, 3) and (0, 2, 0, 4).

I leave out the queue test, because it has no board and no axis. I also leave out the move-order test, because order depends only on initiative and side and not on where units stand. The carried-losses test would pass for the same reason the damage rows do, so a column copy of it would add nothing that the damage theory does not already cover.

The file's opening comment says the tests use one-row maps. I extend it to say that reach, damage and sight are checked again on one-column maps, so it stays true. No existing call or expected value changes. The only visible difference is the new optional `y` on `unit` and the extra cases that run alongside the current ones.

@@ -1,6 +1,7 @@
 /*
  * Tests the board rules on one-row maps built without a scene: turn order, reach by terrain and
- * speed, damage and counters, line of sight, queue reordering and carried losses.
+ * speed, damage and counters, line of sight, queue reordering and carried losses. Reach, damage and
+ * sight are checked again on one-column maps, so the y axis is held to the same rules as the x axis.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -8,17 +9,24 @@
 
 public class RulesTests
 {
-    private static Creature unit(bool side, int initiative, int x, int speed = 1, bool flying = false, int count = 10)
+    private static Creature unit(bool side, int initiative, int x, int speed = 1, bool flying = false, int count = 10, int y = 0)
     {
         // Every other stat is fixed for all units, and the name joins side and initiative, such as
-        // True:3.
-        return new Creature(10, 10, 50, speed, initiative, 10, false, flying, side, count, x, 0, side + ":" + initiative);
+        // True:3. Units on a row keep y at 0; units on a column keep x at 0 and pass y instead.
+        return new Creature(10, 10, 50, speed, initiative, 10, false, flying, side, count, x, y, side + ":" + initiative);
     }
 
     /* A board of one row */
     private static Board row(string map, params Creature[] creatures)
     {
         return new Board(map, creatures.ToList(), map.Length, 1);
+    }
+
+    /* A board of one column; a map of width 1 reads the same in either order, so the string of a
+     * row can be reused unchanged */
+    private static Board column(string map, params Creature[] creatures)
+    {
+        return new Board(map, creatures.ToList(), 1, map.Length);
     }
 
     [Fact]
@@ -65,6 +73,21 @@
     }
 
     [Theory]
+    [InlineData("02230", false, 3, 4, "0,1,2,3")]
+    [InlineData("02230", false, 2, 4, "0,1,2")]
+    [InlineData("00000", false, 9, 2, "0,1")]
+    [InlineData("01400", false, 9, 3, "0")]
+    [InlineData("01400", true, 9, 3, "0,4")]
+    public void terrainCostsAgainstSpeedDownAColumn(string map, bool flying, int speed, int friendY, string reached)
+    {
+        Board board = column(map, unit(true, 2, 0, speed, flying, y: 0), unit(true, 1, 0, y: friendY));
+        // The same maps as in the row, stood on end: reach is read from y, and must match the row's
+        // tiles exactly.
+        IEnumerable<int> tiles = board.getMoves().Where(m => m.y == Board.nullTuple && m.x.x >= 0 && m.x.y >= 0).Select(m => m.x.y).OrderBy(y => y);
+        Assert.Equal(reached, string.Join(",", tiles));
+    }
+
+    [Theory]
     [InlineData("00", false, false, 8, 0, 9, 3000)]
     [InlineData("03", false, false, 9, 4500, 9, 4000)]
     [InlineData("20", false, false, 8, 500, 9, 3000)]
@@ -93,6 +116,33 @@
         Assert.True(defender.countered);
     }
 
+    [Theory]
+    [InlineData("00", false, false, 8, 0, 9, 3000)]
+    [InlineData("03", false, false, 9, 4500, 9, 4000)]
+    [InlineData("20", false, false, 8, 500, 9, 3000)]
+    [InlineData("30", false, false, 8, 0, 9, 2600)]
+    [InlineData("02", false, false, 8, 0, 9, 3400)]
+    [InlineData("00", true, false, 9, 4500, 9, 4000)]
+    [InlineData("00", false, true, 8, 500, 10, 0)]
+    [InlineData("302", false, false, 8, 0, 9, 2600, 2)]
+    public void damageModifiersHoldDownAColumn(string map, bool defended, bool countered, int defenderCount, int defenderOverflow, int attackerCount, int attackerOverflow, int attackerStart = 0)
+    {
+        Creature attacker = unit(true, 2, 0, y: attackerStart);
+        Creature defender = unit(false, 1, 0, y: 1);
+        Board board = column(map, attacker, defender);
+        defender.defended = defended;
+        defender.countered = countered;
+
+        // The attacker strikes 0:1 from 0:0, so the tiles under both units are read by y; every row
+        // must give the same numbers as its twin on a row.
+        board.move(new Tuple<int, int>(0, 0), new Tuple<int, int>(0, 1));
+        Assert.Equal(defenderCount, defender.count);
+        Assert.Equal(defenderOverflow, defender.overflowDamage);
+        Assert.Equal(attackerCount, attacker.count);
+        Assert.Equal(attackerOverflow, attacker.overflowDamage);
+        Assert.True(defender.countered);
+    }
+
     [Fact]
     public void rocksBlockTheLineOfSight()
     {
@@ -101,6 +151,16 @@
         Assert.False(board.inLineOfSight(0, 0, 2, 0));
         Assert.False(board.inLineOfSight(0, 0, 3, 0));
         Assert.True(board.inLineOfSight(2, 0, 4, 0));
+    }
+
+    [Fact]
+    public void rocksBlockTheLineOfSightDownAColumn()
+    {
+        // The same map on end: the 4 at y = 1 blocks sight along the column, but not beyond it.
+        Board board = column("04000", unit(true, 1, 0));
+        Assert.False(board.inLineOfSight(0, 0, 0, 2));
+        Assert.False(board.inLineOfSight(0, 0, 0, 3));
+        Assert.True(board.inLineOfSight(0, 2, 0, 4));
     }
 
     [Fact]
